A list of MsgArg values can only be handled whole today. Every decoding path collects all elements into the list before the caller sees the first one, and encoding accepts nothing but an instance that already holds a filled list. For long lists this keeps everything in memory for no benefit.

Callers should be able to take elements from a stream one at a time, whether the list runs to the end of the stream, follows a length prefix or has a known length, and to write elements from any sequence. Existing methods must keep their results, errors and bytes.

The three decoding methods that fill an instance all do the same thing: make sure the list exists, loop over keys, and call instance.arg.Add for every key 10. The caller gets control back only when the loop has finished. Anyone who wants to look at elements as they come, or stop after the third, still pays for decoding and holding all of them.

Encoding has the matching restriction. Serialize walks instance.arg, which is a List, so a caller who produces elements on the fly must first gather them into a list and wrap that in a MsgArgs. Nothing about the bytes requires this. Each element is written independently, starting with key 10, and no total count or total length goes in front.

The cause on the reading side is that the loop and the list are tied together by that one Add call. The loop itself needs only the stream and an end condition. If it hands out each element instead of storing it, the list becomes just one possible consumer. A C# iterator expresses this directly: yield return takes the place of Add, and the rest of the key handling stays as it stands.

There are three copies of that loop, and they differ only in how they end. The unbounded one stops quietly when ReadByte gives -1. The two bounded ones compare Position with a limit before each key and throw EndOfStreamException on -1. I could write three iterators next to them, but that would make six loops to keep in step. One private iterator, ReadUntil, with an optional limit covers all three cases, and the existing methods then consume it.

I make the limit a nullable long and do not reserve a number such as -1 for "no limit". DeserializeLength computes its end as Position plus length without checking the sign, so a length of -1 at position 0 gives a limit of -1. Today that ends in InvalidOperationException, because 0 is past -1. With a reserved -1, the same call would silently turn into a read to the end of the stream. Null cannot collide with any computed limit.

The unbounded loop today never asks for Position. That matters for streams that cannot seek, where the property throws. In ReadUntil the HasValue test comes first in the condition, so Position is not evaluated when there is no limit, and this loop makes no new demand on the stream. Whether decoding a single element needs Position is MsgArg's affair and does not change.

Take the twelve bytes 10, 4, 18, 2, 104, 105 followed by the same six again, which is two elements holding "hi". Deserialize gives a list of two today and still does. With ReadElements the first element arrives once the stream is at position 6, and the second six bytes are not touched until the caller asks for more. A caller who breaks out there leaves the stream at 6, on the next key.

With a length prefix, the same list is preceded by the byte 12. After the prefix the position is 1 and the limit is 13, and both elements fit exactly. I read the prefix in an ordinary method that then returns the iterator, not inside the iterator. That way the limit is fixed when the method is called, and the caller knows where the stream stands before enumerating. ReadElementsLength computes its end from Position at the call for the same reason.

Failures need care because a partly filled list is observable. Suppose DeserializeLength is given length 5 at position 0 over 10, 4, 18, 2, 104, 105. The element's own prefix takes the stream to 6, the element is added, and then the check sees 6 past 5 and throws "Read past max limit". Under the new lines the iterator yields the element, the foreach adds it, and the next step throws the same exception. The list holds one element in both cases.

That example also shows what a direct consumer of the bounded readers must accept: an element that overruns the outer limit is handed over before the error is raised. Checking the position before yielding would avoid this, but it would also change what the existing methods leave in the list, so I keep the order. A truncated input behaves as before too: length 8 over those six bytes reaches position 6, reads -1 and throws EndOfStreamException.

In the instance methods I keep creating the list ahead of any read, so an existing instance still accumulates across calls and a null list still becomes an empty one for empty input. I add items with a plain foreach and Add, not AddRange. This makes the one-by-one appending explicit, and the state after an exception does not depend on how AddRange treats a lazy source.

Laziness brings rules that belong in the documentation. The stream must stay open and must not be moved by anyone else until enumeration ends. Enumerating a second time does not start over; it carries on from wherever the stream is. For a bounded list read to its end, that means no elements, provided the stream has not moved. I do not try to guard against misuse, since rewinding would demand seekable streams.

On the writing side I let WriteElements take over the body of Serialize, with the null test included, and Serialize passes instance.arg to it. A null sequence therefore writes nothing, exactly as a null list does. The order stays that of the sequence. Since no total is written, calling it several times on one stream produces a single longer list that decodes like any other, so a caller can write in batches.

Tests should pin down that each reader yields the same elements as its list-building counterpart, and that stopping after the first element of the twelve-byte input leaves the stream at 6. They should also fix the failure cases: the overrun with length 5 leaving one element in the list, the truncation with length 8, and length -1 at position 0 still throwing. For writing, a lazy sequence and a list with the same elements should give identical bytes, and two batches should decode as one list.

@@ -4,7 +4,8 @@
  * hands each element to MsgArg.DeserializeLengthDelimited, which reads that element's own length
  * prefix. Serialize does the reverse, writing key 10, a varint length and the element bytes for
  * each item. Unknown fields are skipped and field 0 stops decoding, as in the other message
- * classes.
+ * classes. The ReadElements methods and WriteElements handle the same bytes one element at a
+ * time, for callers that do not need the whole list in memory.
  */
 namespace DorviLin
 {
@@ -23,6 +24,17 @@
 
         public static MsgArgs Deserialize(Stream stream) { var instance = new MsgArgs(); Deserialize(stream, instance); return instance; }
 
+        /// <summary>
+        /// Reads elements up to the end of the stream without building a list. Each one is decoded
+        /// when the enumeration reaches it, so the stream has to stay open and unmoved until then.
+        /// Stopping early leaves the stream just after the last element returned, and a second
+        /// enumeration carries on from there instead of starting over.
+        /// </summary>
+        public static IEnumerable<MsgArg> ReadElements(Stream stream)
+        {
+            return ReadUntil(stream, null);
+        }
+
         public static MsgArgs DeserializeLengthDelimited(Stream stream)
         {
             MsgArgs instance = new MsgArgs();
@@ -30,11 +42,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Like ReadElements, for a list behind a varint length. The prefix is read by the call
+        /// itself, the elements only as they are enumerated.
+        /// </summary>
+        public static IEnumerable<MsgArg> ReadElementsLengthDelimited(Stream stream)
+        {
+            // This limit covers the whole list, while each element's own prefix is checked inside
+            // MsgArg. If an element runs past this outer limit, the Position check in ReadUntil
+            // catches it.
+            long limit = (long) ProtocolParser.ReadUInt32(stream);
+            limit += stream.Position;
+            return ReadUntil(stream, limit);
+        }
+
         public static MsgArgs DeserializeLength(Stream stream, int length)
         {
             MsgArgs instance = new MsgArgs();
             DeserializeLength(stream, length, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Like ReadElements, for a list of length bytes counted from the position at the call.
+        /// </summary>
+        public static IEnumerable<MsgArg> ReadElementsLength(Stream stream, int length)
+        {
+            return ReadUntil(stream, stream.Position + length);
         }
 
         public static MsgArgs Deserialize(byte[] buffer)
@@ -58,12 +92,33 @@
             // reusing an instance collects elements from each call.
             if(instance.arg == null)
                 instance.arg = new List<MsgArg>();
+            foreach(var item in ReadElements(stream))
+                instance.arg.Add(item);
+            return instance;
+        }
+
+        /// <summary>
+        /// The decoding loop behind every reader. With a limit, the elements must end exactly at
+        /// that position. With null they run to the end of the stream, and the loop does not ask
+        /// for Position, which streams that cannot seek do not support.
+        /// </summary>
+        private static IEnumerable<MsgArg> ReadUntil(Stream stream, long? limit)
+        {
             while (true)
             {
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        yield break; // exactly at limit, return.
+                    // read too far
+                    throw new System.InvalidOperationException("Read past max limit");
+                }
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                 {
-                    break;
+                    if (limit.HasValue)
+                        throw new System.IO.EndOfStreamException();
+                    yield break;
                 }
 
                 // Key 10 is field 1 with wire type 2. Each occurrence is one element, so three
@@ -72,7 +127,7 @@
                 {
                     // MsgArg.DeserializeLengthDelimited reads the element's varint length and its
                     // body, leaving the stream at the next key.
-                    instance.arg.Add(MsgArg.DeserializeLengthDelimited(stream));
+                    yield return MsgArg.DeserializeLengthDelimited(stream);
                     continue;
                 }
                 Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -80,43 +135,14 @@
                     throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
                 ProtocolParser.SkipKey(stream, key);
             }
-            return instance;
         }
 
         public static MsgArgs DeserializeLengthDelimited(Stream stream, MsgArgs instance)
         {
             if(instance.arg == null)
                 instance.arg = new List<MsgArg>();
-            // This limit covers the whole list, while each element's own prefix is checked inside
-            // MsgArg. If an element runs past this outer limit, the Position check below catches
-            // it.
-            long limit = (long) ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break; // exactly at limit, return.
-                    // read too far
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-
-                if (keyByte == 10)
-                {
-                    instance.arg.Add(MsgArg.DeserializeLengthDelimited(stream));
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
+            foreach(var item in ReadElementsLengthDelimited(stream))
+                instance.arg.Add(item);
             return instance;
         }
 
@@ -124,45 +150,28 @@
         {
             if(instance.arg == null)
                 instance.arg = new List<MsgArg>();
-            // Same bounded loop, with the end offset taken from the caller's length instead of a
-            // prefix.
-            long limit = (long) (stream.Position + length);
-            while (true)
+            foreach(var item in ReadElementsLength(stream, length))
+                instance.arg.Add(item);
+            return instance;
+        }
+
+        /// <summary>
+        /// Writes elements in list order, so decoding rebuilds the list in the same order.
+        /// </summary>
+        public static void Serialize(Stream stream, MsgArgs instance)
+        {
+            WriteElements(stream, instance.arg);
+        }
+
+        /// <summary>
+        /// Writes the elements of any sequence as Serialize writes a list, taking them one at a
+        /// time. A null sequence writes nothing. Several calls on one stream decode as one list.
+        /// </summary>
+        public static void WriteElements(Stream stream, IEnumerable<MsgArg> items)
+        {
+            if(items != null)
             {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break; // exactly at limit, return.
-                    // read too far
-                    throw new System.InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                {
-                    throw new System.IO.EndOfStreamException();
-                }
-
-                if (keyByte == 10)
-                {
-                    instance.arg.Add(MsgArg.DeserializeLengthDelimited(stream));
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                if (key.Field == 0)
-                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
-        }
-
-        /// <summary>
-        /// Writes elements in list order, so decoding rebuilds the list in the same order.
-        /// </summary>
-        public static void Serialize(Stream stream, MsgArgs instance)
-        {
-            if(instance.arg != null)
-            {
-                foreach(var item in instance.arg)
+                foreach(var item in items)
                 {
                     stream.WriteByte(10);
                     // A separate pooled stream for each element gives its exact length for the
